The choices of one topic can only be handled one row at a time today. Adding or updating stores a single choice per call, and reading a model fetches one row by its own id. Saving a whole question therefore takes several separate calls, and a failure midway leaves the topic half changed.

I want to read all choices of a topic together, and to save a full list for a topic in one go: existing choices keep their ids, new ones are stored, omitted ones disappear, and an empty list clears the topic. The topic being saved decides each choice's topic id. Existing calls must behave as before.

The unit people edit is a question with its choices, but the unit this class works in is a row. Add fills lj with one insert and hands it to ExecuteSql, Update does the same with one update, and GetModel looks up one row by SubCho_id. None of the three takes a topic id as the thing to act on, although every choice carries SubCho_Topic_id. From what I know of the program, the web page for these rows likewise calls Add and Update through BLL with one model each time.

The cost shows as soon as a question changes in more than one place. Say topic 7 has rows 11, 12 and 13, and someone rewrites 11, leaves 12 alone, drops 13 and adds a fresh choice. Through the present methods that is an Update for 11, a removal of 13 and an Add for the new one, each a separate trip to the database with its own result. If the Add fails, the first two steps are already stored and the question is short of an answer.

What makes a better path cheap is already here: ExecuteSql takes a list of SqlServerPara2, and both Add and Update give it a list holding exactly one. A method that knows the whole set can put all its statements in that list and make a single call. So I want one method that saves a topic's choices as a set, and one that reads the set back, because a caller cannot send back ids it has no convenient way to load.

The statements for insert and update should not be written twice. Today the SQL text and the parameters are built inside Add and Update, right next to the execution. I split each at that seam: InsertStatement and UpdateStatement return the SqlServerPara2, and Add and Update become the thin part that puts it in a list and runs it. The text, the parameters and their order come along untouched, so the public methods send what they send now and still take the same model.

The simplest way to save a set would be to delete every row of the topic and insert the list afresh. I reject that because each save would give every choice a new SubCho_id, even the ones nobody touched. Something elsewhere probably stores those ids, recorded answers for instance, and even if nothing does, a page holding an id from before the save would find GetModel returning null. Updating the rows that already exist keeps their ids stable.

So SaveTopicChoices sorts the list by SubCho_id. A value above 0 means the row exists and gets an update; anything else gets an insert. Zero is a natural mark for a new choice, since the row reading code already leaves SubCho_id at 0 when the column comes back empty, and the insert never writes SubCho_id anyway. Ids of existing rows are gathered as they pass, and one delete removes the rows of the topic that are not among them.

For the topic 7 example, the list holds choices with ids 11, 12 and 0. The gathered text becomes "11,12," and is trimmed to "11,12", so the delete picks rows of topic 7 whose SubCho_id is not in (11,12), which is row 13. After it come the updates of 11 and 12 and then the insert. That is four statements in one list, one call to ExecuteSql and one result of 1 or 0. Row 12 is rewritten with the same values, which is harmless.

The order matters. If the delete ran last, the rows just inserted would belong to topic 7 and have ids missing from the gathered list, so the delete would take them straight out again. I therefore insert it at position 0 once the loop has finished, because only then is the list of ids complete. A comment says why, since moving it to the end would look like an innocent tidy-up.

An empty list needs its own thought. With nothing to keep, the "not in" part would have empty brackets, which is not valid SQL, and trimming an empty string by one character would throw. The condition is only appended when there is at least one id to keep. An empty list for topic 7 thus yields a single statement that deletes every row of that topic, which is the right meaning of saving a question with no choices. The same branch serves a list made only of new choices: old rows go and new ones arrive.

The topic id given to the method overrides whatever each choice carries. Otherwise a new choice whose SubCho_Topic_id was never set would be stored under topic 0, or a stale value would scatter the set over two topics. The assignment is made on the caller's objects, so they match what is written, and they keep that value even when the save returns 0. The update still picks its row by SubCho_id alone, so handing in a choice from another topic moves it here; I note that beside the where clause.

An update whose SubCho_id no longer exists matches nothing, and that choice is not stored. Update on its own has the same property, and its comment already says that the result reflects what ExecuteSql reports and not how many rows matched. That remark sits in the middle of the statement building, where it would be wrong once no result is returned there, so it moves to Update, beside the execution.

On the reading side, GetModel fills the model inline from Rows[0]. GetTopicChoices needs the same mapping for every row, so it moves into ReadRow, which takes a DataRow. It treats an empty SubCho_id and an empty SubCho_Topic_id as before, and GetModel still returns null when no row matches. The new method returns an empty list for a topic without choices, so a caller can loop over it directly. I order by SubCho_id so that the sequence is fixed from one read to the next.

Two things about ExecuteSql still have to be checked. Taking a list, it probably runs the statements in one transaction, and the promise that a failure leaves the topic as it was rests on that. It must also not treat a statement that touches no rows as a failure, because the delete often has nothing to remove, for example on the first save of a question. The pages go through BLL, so that layer probably needs matching pass-through methods before they can use any of this.

A test against a scratch table should pin the mixed case: rows 11, 12 and 13 under one topic, a save with 11 changed, 12 the same and one new choice, then a read that gives 11 and 12 with their ids, the new row last and no 13. It should also check that another topic's rows survive, that an empty list clears only its own topic, that a choice with a wrong topic id lands under the one given, and that Add, Update and GetModel return what they return now.

@@ -4,7 +4,9 @@
  * statement, wrap it with its parameter list in a SqlServerPara2 and pass a one-item list to
  * ExecuteSql. Each of those three turns the boolean that ExecuteSql returns into 1 or 0.
  * Deletemore instead joins integer ids into an IN list and runs plain SQL text. GetModel fills a
- * new model from the first row matching an id, or returns null.
+ * new model from the first row matching an id, or returns null. GetTopicChoices reads all rows of
+ * one topic, and SaveTopicChoices makes those rows match a list, passing every statement it needs
+ * to ExecuteSql in a single call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +30,12 @@
 
         }
         /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public int Add(OnLineTest_Model.Sub_Choice model)
+        /// Builds the insert statement for one choice without running it.
+        /// </summary>
+        private SqlServerPara2 InsertStatement(OnLineTest_Model.Sub_Choice model)
         {
             // SubCho_id is not in the column list, so whatever value model.SubCho_id holds is
             // never written by this insert.
-            List<SqlServerPara2> lj = new List<SqlServerPara2>();
             List<SqlParameter2> ls = new List<SqlParameter2>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into Sub_Choice(");
@@ -45,7 +46,15 @@
             // SubCho_Topic_id through ToString with SqlDbType.Int as its type, so a topic id of 7
             // travels as "7".
             ls.Add(new SqlParameter2("@SubCho_spareAnswers_no", model.SubCho_spareAnswers_no, SqlDbType.NVarChar, "0")); ls.Add(new SqlParameter2("@SubCho_Answer_Content", model.SubCho_Answer_Content, SqlDbType.NVarChar, "0")); ls.Add(new SqlParameter2("@SubCho_IsTrueAnswer", model.SubCho_IsTrueAnswer, SqlDbType.NVarChar, "0")); ls.Add(new SqlParameter2("@SubCho_Topic_id", model.SubCho_Topic_id.ToString(), SqlDbType.Int, "0"));
-            lj.Add(new SqlServerPara2(strSql.ToString(), ls));
+            return new SqlServerPara2(strSql.ToString(), ls);
+        }
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public int Add(OnLineTest_Model.Sub_Choice model)
+        {
+            List<SqlServerPara2> lj = new List<SqlServerPara2>();
+            lj.Add(InsertStatement(model));
             // ExecuteSql receives a list holding just this one statement; its true or false result
             // becomes 1 or 0 below, so callers compare against 1 and never see a row count.
             bool res = db.ExecuteSql(lj);
@@ -59,14 +68,13 @@
             }
         }
         /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        public int Update(OnLineTest_Model.Sub_Choice model)
+        /// Builds the update statement for one choice without running it.
+        /// </summary>
+        private SqlServerPara2 UpdateStatement(OnLineTest_Model.Sub_Choice model)
         {
             // Every column except SubCho_id is overwritten from the model, so a caller that set
             // only some properties writes whatever the others hold; loading the row first, for
             // example with GetModel, keeps the untouched columns as they were.
-            List<SqlServerPara2> lj = new List<SqlServerPara2>();
             List<SqlParameter2> ls = new List<SqlParameter2>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Sub_Choice ");
@@ -75,15 +83,25 @@
             strSql.Append("SubCho_Answer_Content=@SubCho_Answer_Content,");
             strSql.Append("SubCho_IsTrueAnswer=@SubCho_IsTrueAnswer,");
             strSql.Append("SubCho_Topic_id=@SubCho_Topic_id");
-            // The row is picked by SubCho_id alone; the value returned below reflects only what
-            // ExecuteSql reports, not how many rows matched.
+            // The row is picked by SubCho_id alone, so a choice stored under another topic moves
+            // to model.SubCho_Topic_id.
             strSql.Append(" where SubCho_id=@SubCho_id");
             ls.Add(new SqlParameter2("@SubCho_id", model.SubCho_id.ToString(), SqlDbType.Int, "0"));
             ls.Add(new SqlParameter2("@SubCho_spareAnswers_no", model.SubCho_spareAnswers_no, SqlDbType.NVarChar, "0"));
             ls.Add(new SqlParameter2("@SubCho_Answer_Content", model.SubCho_Answer_Content, SqlDbType.NVarChar, "0"));
             ls.Add(new SqlParameter2("@SubCho_IsTrueAnswer", model.SubCho_IsTrueAnswer, SqlDbType.NVarChar, "0"));
             ls.Add(new SqlParameter2("@SubCho_Topic_id", model.SubCho_Topic_id.ToString(), SqlDbType.Int, "0"));
-            lj.Add(new SqlServerPara2(strSql.ToString(), ls));
+            return new SqlServerPara2(strSql.ToString(), ls);
+        }
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public int Update(OnLineTest_Model.Sub_Choice model)
+        {
+            List<SqlServerPara2> lj = new List<SqlServerPara2>();
+            lj.Add(UpdateStatement(model));
+            // The value returned below reflects only what ExecuteSql reports, not how many rows
+            // matched.
             bool res = db.ExecuteSql(lj);
             if (res)
             {
@@ -149,6 +167,81 @@
             }
         }
         /// <summary>
+        /// Makes the stored choices of one topic match the list: a choice whose SubCho_id is above
+        /// 0 is updated, any other is inserted, and rows of the topic missing from the list are
+        /// deleted, so an empty list clears the topic. Returns 1 or 0 as Add does.
+        /// </summary>
+        public int SaveTopicChoices(int topicId, List<OnLineTest_Model.Sub_Choice> choices)
+        {
+            List<SqlServerPara2> lj = new List<SqlServerPara2>();
+            string keep = "";
+            foreach (OnLineTest_Model.Sub_Choice choice in choices)
+            {
+                // topicId wins over whatever topic the choice carried.
+                choice.SubCho_Topic_id = topicId;
+                if (choice.SubCho_id > 0)
+                {
+                    keep += choice.SubCho_id.ToString() + ",";
+                    lj.Add(UpdateStatement(choice));
+                }
+                else
+                {
+                    lj.Add(InsertStatement(choice));
+                }
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from Sub_Choice ");
+            strSql.Append(" where SubCho_Topic_id=@SubCho_Topic_id");
+            if (keep != "")
+            {
+                strSql.Append(" and SubCho_id not in (" + keep.Substring(0, keep.Length - 1) + ")");
+            }
+            List<SqlParameter2> ls = new List<SqlParameter2>();
+            ls.Add(new SqlParameter2("@SubCho_Topic_id", topicId.ToString(), SqlDbType.Int, "0"));
+            // The delete has to run first: after the inserts it would remove the new rows too,
+            // since their ids are not in keep.
+            lj.Insert(0, new SqlServerPara2(strSql.ToString(), ls));
+            bool res = db.ExecuteSql(lj);
+            return res ? 1 : 0;
+        }
+        /// <summary>
+        /// Reads all choices of one topic in SubCho_id order; the list is empty when it has none.
+        /// </summary>
+        public List<OnLineTest_Model.Sub_Choice> GetTopicChoices(int topicId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from Sub_Choice ");
+            strSql.Append(" where SubCho_Topic_id=@SubCho_Topic_id order by SubCho_id");
+            List<SqlParameter2> ls = new List<SqlParameter2>();
+            ls.Add(new SqlParameter2("@SubCho_Topic_id", topicId.ToString(), SqlDbType.Int, "0"));
+            DataTable dset = db.DataTable(new SqlServerPara2(strSql.ToString(), ls));
+            List<OnLineTest_Model.Sub_Choice> choices = new List<OnLineTest_Model.Sub_Choice>();
+            foreach (DataRow row in dset.Rows)
+            {
+                choices.Add(ReadRow(row));
+            }
+            return choices;
+        }
+        /// <summary>
+        /// Fills a new model from one row of Sub_Choice.
+        /// </summary>
+        private OnLineTest_Model.Sub_Choice ReadRow(DataRow row)
+        {
+            OnLineTest_Model.Sub_Choice model = new OnLineTest_Model.Sub_Choice();
+            // An empty string, which is what a DBNull gives through ToString, leaves
+            // model.SubCho_id at 0; the other columns have no such check, and an empty
+            // SubCho_Topic_id makes int.Parse throw FormatException.
+            if (row["SubCho_id"].ToString() != "")
+            {
+                model.SubCho_id = int.Parse(row["SubCho_id"].ToString());
+            }
+            model.SubCho_spareAnswers_no = row["SubCho_spareAnswers_no"].ToString();
+            model.SubCho_Answer_Content = row["SubCho_Answer_Content"].ToString();
+            model.SubCho_IsTrueAnswer = row["SubCho_IsTrueAnswer"].ToString();
+            model.SubCho_Topic_id = int.Parse(row["SubCho_Topic_id"].ToString());
+            return model;
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public OnLineTest_Model.Sub_Choice GetModel(int AgeId)
@@ -158,29 +251,15 @@
             strSql.Append(" where SubCho_id=@SubCho_id");
             List<SqlParameter2> ls = new List<SqlParameter2>();
             ls.Add(new SqlParameter2("@SubCho_id", AgeId.ToString(), SqlDbType.Int, "0"));
-            OnLineTest_Model.Sub_Choice model = new OnLineTest_Model.Sub_Choice();
             // "top 1" keeps at most one row, so Rows[0] is the only row read below.
             DataTable dset = db.DataTable(new SqlServerPara2(strSql.ToString(), ls));
             if (dset.Rows.Count > 0)
             {
-
-                // An empty string, which is what a DBNull gives through ToString, leaves
-                // model.SubCho_id at 0; the other columns have no such check, and an empty
-                // SubCho_Topic_id makes int.Parse throw FormatException.
-                if (dset.Rows[0]["SubCho_id"].ToString() != "")
-                {
-                    model.SubCho_id = int.Parse(dset.Rows[0]["SubCho_id"].ToString());
-                }
-                model.SubCho_spareAnswers_no = dset.Rows[0]["SubCho_spareAnswers_no"].ToString();
-                model.SubCho_Answer_Content = dset.Rows[0]["SubCho_Answer_Content"].ToString();
-                model.SubCho_IsTrueAnswer = dset.Rows[0]["SubCho_IsTrueAnswer"].ToString();
-                model.SubCho_Topic_id = int.Parse(dset.Rows[0]["SubCho_Topic_id"].ToString());
-                return model;
-            }
-            else
-            {
-                // When no row has that id, callers get null rather than the empty model built
-                // above.
+                return ReadRow(dset.Rows[0]);
+            }
+            else
+            {
+                // When no row has that id, callers get null rather than an empty model.
                 return null;
             }
         }
